The check that decides whether AlgObjecten can be deleted reads referring rows from the database, but then relies on the in-memory data to describe them. If a referring row has no in-memory record, or its object has no in-memory boomouder or knijpobject link, the check trips an assertion and cannot finish. The remaining references go unreported.

Such a row should still count as one error and be reported, using ids from the database where no readable name is available, and the check should carry on. Messages for rows fully present in memory must stay as they are.

The check takes its facts from two places. The database says which rows refer to the objects that are about to be deleted, and the in-memory sets supply the readable names for the error message. The count rests only on the database, because ForeignKeyFoutAantal goes up before any lookup happens. The message, however, rests entirely on memory, and that is where it goes wrong when the two sources disagree.

All five loops share this weakness. Each calls TryGetValue on an in-memory set, passes the outcome to DhDbLog.LogAssert, and then uses the record as if it were there. I do not know from these lines whether LogAssert throws or only logs, but it makes little difference. If it throws, the check stops at that row. If it returns, the next use of the null record throws a NullReferenceException. Either way the method never returns its count.

The situation is also exactly the one a health check should survive. A row that is in the database but was not loaded, or was loaded without one of its links, is probably a sign of damaged or inconsistent data. The row is still a real reference to an object on the delete list, so it is a valid reason not to delete. Losing the other findings because one of them cannot be named nicely is the wrong trade.

Take a concrete case in the boomouder loop. The query returns an object with id 11111111-1111-1111-1111-111111111111 whose boomouder is 22222222-2222-2222-2222-222222222222, and the first object is absent from AlgObjectSet. Under the present lines the count is raised, AoAo comes back null, the NOFNDAO1 assert receives false, and if that call returns, the following assert reads AoAo.QHoortBijBoomouder and fails on the null. No AOBMOUDERR message is written for the row, and later rows are never reached.

With the new lines the same row gives one AOBMOUDERR message that begins with "{11111111-1111-1111-1111-111111111111} (niet in geheugen)", followed by the usual text about the boomouder. The boomouder itself is shown by name and type if the second object is in memory, and by its id with the same suffix if it is not. The loop then moves on to the next row, and the count has gone up by one, just as for any other row.

To name the boomouder when the referring object is missing, I need its id from somewhere other than the in-memory record. The select in that loop fetches only the id of the referring object, so I add the matched column as a second one and raise the column count passed to QueryLeesSet from 1 to 2. The same goes for the definition building object and the knijpobject. That column cannot be null in a returned row, since it has just matched an IN list. The cast to Guid assumes it comes back as a GUID the way the id column does, which is very probable as both hold AlgObject ids, but a run against a real database should confirm it.

The pattern for falling back is already there in a small form. The definition building object loop accepts that QHoortBijDefinitieBouwobject may be null and then prints DefinitieBouwobjectId. I extend that idea to the other cases and leave that branch exactly as it is, so a present object without that link still prints the same bare id. Only the case where the object itself is missing is new there.

Turning an id into text is needed in every loop, so it goes into one small private method, MaakAoStrUitId. It looks the id up in AlgObjectSet and returns MaakAlgObjStrMetType when the object is found, or the id in braces with "(niet in geheugen)" when it is not. The suffix matters: without the assertion, it is what tells a reader that the memory side is incomplete and not merely that somebody chose to print ids.

I considered keeping the asserts and adding a fallback after them. That only helps if LogAssert returns, and it would still treat a condition the method now handles as a programming error. I also considered skipping rows that cannot be found. That is worse, because either the count would drop and make the objects look deletable, or the count would stay up with no message to explain it. Reporting the row with what the database knows avoids both.

For the boomouder and knijpobject I could have dropped the in-memory links altogether and named both ends from the ids. It would be shorter, but the text would then come from a different source for rows that work today. I keep the link as the first choice and use the database id only when the object or its link is absent. For a row whose record and link are both present, the message is built from the same records and the same literals as before.

The two relation tables are a little different. When the DeelobjectRelatie or OpbouwRelatie record itself is missing, the item cannot be reached, since the present message gets there through that record. All three key values are already selected, though, so I write a message with the two objects by name or id and the item relation by id, then continue with the next row. I reuse the codes NOFNDDOR and NOFNDOR for these messages, so anyone searching the log for that condition finds it under the code it already has.

There is a limit I want to be plain about. When a DeelobjectRelatie or OpbouwRelatie record is found, the code goes on through further links such as QHoortBijDeelobject and QHoortBijOpbouwItemRelatie without checking them, and I leave that as it is. The present code makes no assertion about them either, and covering each step would be a different and larger piece of work. What I cover is a missing record in any of the five loops and a missing boomouder or knijpobject link.

For the callers, the signature and the meaning of the returned number do not change. The health checks for unused deelobjecten and unused knijpfilters call the check first and have a delete call as well, and they probably go ahead only when the count is zero. An unloaded referrer now yields a nonzero count and not an exception, so under that assumption it still blocks the deletion. What they can notice is that the check completes and that extra error lines appear in place of a failed assertion.

A test should pin down a database row whose object is missing from memory, in each of the five loops, and expect one error per row with the ids in the text and a normal return value. A second case should have the object present but its boomouder or knijpobject link null, and expect both ends to be named. A third should put an unloaded row before a loaded one and expect two errors, which proves the loop continues. Finally, a fully loaded row should give the very same message as today. The summary comment of the method also needs a sentence on this, since it describes the in-memory lookup.

@@ -218,7 +218,9 @@
     /// <summary>
     /// Runs five selects, each looking for rows outside the list that refer to an id in the list:
     /// table 5 and table 15 on column 2, and the AlgObject table on columns 11, 12 and 14. Every
-    /// row returned counts as one error and is looked up in memory only to build the message. The
+    /// row returned counts as one error and is looked up in memory only to build the message. A row
+    /// that is missing in memory, or an AlgObject without its tree-parent or pinch-object link, is
+    /// still reported, with the ids from the database where no readable name is available. The
     /// method reads and logs but changes nothing.
     /// </summary>
     static internal int CheckAlgObjectenZijnVerwijderbaarUitFdb(string AoCriteriumTekst, List<DhDbTabel> DataModelTabellen,
@@ -255,10 +257,16 @@
           // match the key record's constructor.
           DhDbDeelobjectRelatieKeyRec DorKey = new DhDbDeelobjectRelatieKeyRec(DorVeldBouwobject, DorVeldBijbehAo, DorVeldDoirDb);
           DhDbDeelobjectRelatieRec Dor;
-          // The row is expected to be present in the in-memory set; the assert reports it when it
-          // is not.
+          // The row can be missing in the in-memory set. The item is then unknown, so the message
+          // is built from the three key values of the database row.
           MemDbpManager.DeelobjectRelatieSet.DHash.TryGetValue(DorKey, out Dor);
-          DhDbLog.LogAssert(Dor != null, "VRWAOUFDB_CHAOZVUFDB_NOFNDDOR");
+          if (Dor == null)
+          {
+            DhDbLog.LogError("VRWAOUFDB_CHAOZVUFDB_NOFNDDOR", DhDbLogSeverity.Report, "DeelobjectRelatie niet in geheugen: "
+                             + MaakAoStrUitId(DorVeldBouwobject, MemDbpManager) + " heeft via DeelobjectItemRelatie {" + DorVeldDoirDb.ToString()
+                             + "} een deelobjectrelatie naar te verwijderen AlgObject " + MaakAoStrUitId(DorVeldBijbehAo, MemDbpManager));
+            continue;
+          }
           // The referenced AlgObject is taken from the in-memory link rather than the database,
           // for its readable name and type.
           DhDbAlgObjectRec BijbehAo = (DhDbAlgObjectRec)Dor.QHoortBijDeelobject.QHead.Data;
@@ -296,7 +304,14 @@
           AldeRenOpbouwRelatieKeyRec OrKey = new AldeRenOpbouwRelatieKeyRec(OrVeldAlgObject, OrVeldAoOnderObjectId, OrVeldOirDb);
           AldeRenOpbouwRelatieRec Or;
           MemDbpManager.OpbouwRelatieSet.DHash.TryGetValue(OrKey, out Or);
-          DhDbLog.LogAssert(Or != null, "VRWAOUFDB_CHAOZVUFDB_NOFNDOR");
+          // Missing in memory: report the key values of the database row, as for table 5.
+          if (Or == null)
+          {
+            DhDbLog.LogError("VRWAOUFDB_CHAOZVUFDB_NOFNDOR", DhDbLogSeverity.Report, "OpbouwRelatie niet in geheugen: "
+                             + MaakAoStrUitId(OrVeldAlgObject, MemDbpManager) + " heeft via OpbouwItemRelatie {" + OrVeldOirDb.ToString()
+                             + "} een OpbouwRelatie/VrijeRelatie naar te verwijderen AlgObject " + MaakAoStrUitId(OrVeldAoOnderObjectId, MemDbpManager));
+            continue;
+          }
           DhDbAlgObjectRec OnderAo = (DhDbAlgObjectRec)Or.QHoortBijOnderBouwobject.QHead.Data;
           // The message is built from the OpbouwItemRelatie linked in memory, which gives the
           // upper object and the item.
@@ -315,24 +330,31 @@
       // objects as its tree parent.
       DhDbVeld AoMoVeldBoomouder = AoMoTabel.Velden[11];
 
-      Command.CommandText = "select " + AoMoVeldAlgObject.Naam + " from " + AoMoTabel.Naam
+      Command.CommandText = "select " + AoMoVeldAlgObject.Naam + "," + AoMoVeldBoomouder.Naam + " from " + AoMoTabel.Naam
                           + " where " + AoMoVeldBoomouder.Naam + " in (" + AoCriteriumTekst + ");";
-      // One selected column, so each result row holds only the referring object's id.
-      QryResult = DB.QueryLeesSet(Command, 1, -1, -1);
+      // Two selected columns: the referring object's id and the id of its tree parent.
+      QryResult = DB.QueryLeesSet(Command, 2, -1, -1);
       if (QryResult.Count != 0)
       {
         for (int i = 0; i < QryResult.Count; i++)
         {
           ForeignKeyFoutAantal++;
           Guid AoVeldAlgObject = (Guid)QryResult[i][0];
+          Guid AoVeldBoomouder = (Guid)QryResult[i][1];
           DhDbAlgObjectRec AoAo;
-          // Looked up by id in the in-memory AlgObject set; the asserts that follow expect both
-          // the object and its tree-parent link to be present.
+          // Looked up by id in the in-memory AlgObject set; without the object or its tree-parent
+          // link the parent is named from the id in the database.
           MemDbpManager.AlgObjectSet.DHash.TryGetValue(AoVeldAlgObject, out AoAo);
-          DhDbLog.LogAssert(AoAo != null, "VRWAOUFDB_CHAOZVUFDB_NOFNDAO1");
-          DhDbLog.LogAssert(AoAo.QHoortBijBoomouder != null, "VRWAOUFDB_CHAOZVUFDB_AONOBMOUD");
-          DhDbAlgObjectRec BoomoudAo = (DhDbAlgObjectRec)AoAo.QHoortBijBoomouder.QHead.Data;
-          DhDbLog.LogError("VRWAOUFDB_CHAOZVUFDB_AOBMOUDERR", DhDbLogSeverity.Report, AoAo.MaakAlgObjStrMetType() + " heeft als boomouder het te verwijderen AlgObject " + BoomoudAo.MaakAlgObjStrMetType());
+          string BoomoudStr;
+          if (AoAo == null || AoAo.QHoortBijBoomouder == null)
+          {
+            BoomoudStr = MaakAoStrUitId(AoVeldBoomouder, MemDbpManager);
+          }
+          else
+          {
+            BoomoudStr = ((DhDbAlgObjectRec)AoAo.QHoortBijBoomouder.QHead.Data).MaakAlgObjStrMetType();
+          }
+          DhDbLog.LogError("VRWAOUFDB_CHAOZVUFDB_AOBMOUDERR", DhDbLogSeverity.Report, MaakAoStrUitId(AoVeldAlgObject, MemDbpManager) + " heeft als boomouder het te verwijderen AlgObject " + BoomoudStr);
         } // for each Ao
       } // if
 
@@ -343,23 +365,28 @@
       // building object.
       DhDbVeld AoDefBoVeldDefBo = AoDefBoTabel.Velden[12];
 
-      Command.CommandText = "select " + AoDefBoVeldAlgObject.Naam + " from " + AoDefBoTabel.Naam
+      Command.CommandText = "select " + AoDefBoVeldAlgObject.Naam + "," + AoDefBoVeldDefBo.Naam + " from " + AoDefBoTabel.Naam
                           + " where " + AoDefBoVeldDefBo.Naam + " in (" + AoCriteriumTekst + ");";
 
-      QryResult = DB.QueryLeesSet(Command, 1, -1, -1);
+      QryResult = DB.QueryLeesSet(Command, 2, -1, -1);
       if (QryResult.Count != 0)
       {
         for (int i = 0; i < QryResult.Count; i++)
         {
           ForeignKeyFoutAantal++;
           Guid AoVeldAlgObject = (Guid)QryResult[i][0];
+          Guid AoVeldDefBo = (Guid)QryResult[i][1];
           DhDbAlgObjectRec AoAo;
           MemDbpManager.AlgObjectSet.DHash.TryGetValue(AoVeldAlgObject, out AoAo);
-          DhDbLog.LogAssert(AoAo != null, "VRWAOUFDB_CHAOZVUFDB_NOFNDAO2");
           string DefBoStr;
           // The definition building object need not be linked in memory; without the link the
-          // message shows the raw id instead of the readable name.
-          if (AoAo.QHoortBijDefinitieBouwobject == null)
+          // message shows the raw id instead of the readable name. When the referring object
+          // itself is missing, the id comes from the database row.
+          if (AoAo == null)
+          {
+            DefBoStr = MaakAoStrUitId(AoVeldDefBo, MemDbpManager);
+          }
+          else if (AoAo.QHoortBijDefinitieBouwobject == null)
           {
             DefBoStr = AoAo.DefinitieBouwobjectId.ToString();
           }
@@ -367,7 +394,7 @@
           {
             DefBoStr = ((DhDbAlgObjectRec)AoAo.QHoortBijDefinitieBouwobject.QHead.Data).MaakAlgObjStrMetType();
           }
-          DhDbLog.LogError("VRWAOUFDB_CHAOZVUFDB_AODEFBOERR", DhDbLogSeverity.Report, AoAo.MaakAlgObjStrMetType() + " heeft als definitie-BO het te verwijderen AlgObject " + DefBoStr);
+          DhDbLog.LogError("VRWAOUFDB_CHAOZVUFDB_AODEFBOERR", DhDbLogSeverity.Report, MaakAoStrUitId(AoVeldAlgObject, MemDbpManager) + " heeft als definitie-BO het te verwijderen AlgObject " + DefBoStr);
         } // for each Ao
       } // if
 
@@ -378,29 +405,51 @@
       // object.
       DhDbVeld AoKnpVeldKnpObject = AoKnpTabel.Velden[14];
 
-      Command.CommandText = "select " + AoKnpVeldAlgObject.Naam + " from " + AoKnpTabel.Naam
+      Command.CommandText = "select " + AoKnpVeldAlgObject.Naam + "," + AoKnpVeldKnpObject.Naam + " from " + AoKnpTabel.Naam
                           + " where " + AoKnpVeldKnpObject.Naam + " in (" + AoCriteriumTekst + ");";
-      QryResult = DB.QueryLeesSet(Command, 1, -1, -1);
+      QryResult = DB.QueryLeesSet(Command, 2, -1, -1);
       if (QryResult.Count != 0)
       {
         for (int i = 0; i < QryResult.Count; i++)
         {
           ForeignKeyFoutAantal++;
           Guid AoVeldAlgObject = (Guid)QryResult[i][0];
+          Guid AoVeldKnpObject = (Guid)QryResult[i][1];
           DhDbAlgObjectRec AoAo;
           MemDbpManager.AlgObjectSet.DHash.TryGetValue(AoVeldAlgObject, out AoAo);
-          DhDbLog.LogAssert(AoAo != null, "VRWAOUFDB_CHAOZVUFDB_NOFNDAO3");
-          // The pinch-object link is expected in memory, since the row was found through that
-          // column.
-          DhDbLog.LogAssert(AoAo.QHoortBijKnijpObject != null, "VRWAOUFDB_CHAOZVUFDB_AONOKNPOB");
-          DhDbAlgObjectRec KnpobAo = (DhDbAlgObjectRec)AoAo.QHoortBijKnijpObject.QHead.Data;
-          DhDbLog.LogError("VRWAOUFDB_CHAOZVUFDB_AOKNPOBERR", DhDbLogSeverity.Report, AoAo.MaakAlgObjStrMetType() + " heeft als knijpobject het te verwijderen AlgObject " + KnpobAo.MaakAlgObjStrMetType());
+          string KnpobStr;
+          // Without the object or its pinch-object link in memory, the pinch object is named from
+          // the id in the database.
+          if (AoAo == null || AoAo.QHoortBijKnijpObject == null)
+          {
+            KnpobStr = MaakAoStrUitId(AoVeldKnpObject, MemDbpManager);
+          }
+          else
+          {
+            KnpobStr = ((DhDbAlgObjectRec)AoAo.QHoortBijKnijpObject.QHead.Data).MaakAlgObjStrMetType();
+          }
+          DhDbLog.LogError("VRWAOUFDB_CHAOZVUFDB_AOKNPOBERR", DhDbLogSeverity.Report, MaakAoStrUitId(AoVeldAlgObject, MemDbpManager) + " heeft als knijpobject het te verwijderen AlgObject " + KnpobStr);
         } // for each Ao
       } // if
 
       // Number of referring rows over all five queries; zero means nothing outside the list still
       // points at the chunk.
       return ForeignKeyFoutAantal;
+    }
+
+    /// <summary>
+    /// Text for an AlgObject id that was read from the database: the readable name with type when
+    /// the object is in the in-memory set, otherwise the id itself with a remark.
+    /// </summary>
+    static private string MaakAoStrUitId(Guid AoId, DhDbData.MemoryDb.DhDbMemDbpManager MemDbpManager)
+    {
+      DhDbAlgObjectRec Ao;
+      MemDbpManager.AlgObjectSet.DHash.TryGetValue(AoId, out Ao);
+      if (Ao == null)
+      {
+        return "{" + AoId.ToString() + "} (niet in geheugen)";
+      }
+      return Ao.MaakAlgObjStrMetType();
     }
 
     // Maakt string met door komma-gescheiden lijst met alle AO's.
